The branding panel's texts do not behave well when changed at runtime. Tagline and Subtitle can be reassigned, but the panel does not repaint, so the old text stays on screen until something else makes the window redraw. The footer line at the bottom is fixed text that cannot be replaced or turned off, even though other screens may need different wording or no footer at all. Reassigning any of these texts should show up immediately. The footer should be settable, with an empty value hiding it, and the current wording should stay the default.

Right now Tagline and Subtitle are plain auto-properties. The constructor gives them their default wording, and OnPaint reads them each time it draws the two word-wrapped boxes under the image space. Nothing happens when they are assigned, though. A form that sets a new Tagline after the panel is shown only updates a field. The screen keeps the old text until some unrelated invalidation comes along, such as a resize or another window uncovering the panel. The footer is worse off: "本地工作  ·  云端协作" is a literal inside the DrawText call, so a caller cannot change it or leave it out.

Each of the three texts will get a private backing field and a setter. The setter returns early if the value has not changed; otherwise it stores the value and calls Invalidate. Footer becomes a new internal property next to the other two, following the same pattern and the same internal visibility. The constructor assigns the existing footer wording to it, the same way it already assigns Tagline and Subtitle. Because of that, the one construction site I know of, which builds the panel with Bounds 340 by 638 and sets nothing else, gets exactly the pixels it gets today. In OnPaint the footer call draws Footer in place of the literal, and only when string.IsNullOrEmpty(Footer) is false. Its rectangle, font, colour and flags stay as they are.

I considered a few alternatives. Calling Refresh in the setters would repaint synchronously. If a caller sets Tagline and Subtitle one after the other, that means two full gradient-and-text paints. Invalidate lets WinForms merge them into one WM_PAINT. I also thought about reusing the inherited Text property for the footer. Panel does not draw Text, and giving it a meaning here would be surprising; the panel already exposes named text properties, so a third named property fits better. The early return on an unchanged value keeps repeated assignments of the same string from causing repaints. String equality with == compares contents, so it handles that correctly.

Invalidate is also called from the constructor, because the defaults now go through the setters. Before the handle exists, Invalidate does nothing, so this adds no cost and no risk. An empty or null Footer only skips the footer call. The bottom line of the panel is then left as gradient, and the Tagline and Subtitle boxes stay where they are, because their positions depend on top and size and not on the footer. I leave the title "灵壳" and its caption alone; making them configurable is a different request. The header comment says the panel paints "a footer line" and describes the panel as fixed. It needs to mention that the footer is optional and that assigning any of the three texts repaints the panel.

Take the known 340 by 638 panel as an example. size is Math.Min(184, 340 - 100), which is 184. top is Math.Max(116, 638 / 2 - 146), which is 173. So the Tagline box starts at y 388, the Subtitle box at y 453, and the footer box at y 589, each 280 wide. Those numbers are unchanged. What changes is what happens when a form later sets Tagline to "欢迎回来". Today the field changes and the box at y 388 keeps showing "想法，从这里生长" until something else forces a paint. With the setter, the panel invalidates and the next paint draws the new words in the same box. With Footer set to "", the area at y 589 shows only the gradient.

A test should check several things. Assigning a different Tagline, Subtitle or Footer raises the panel's Invalidated event once the handle exists. Assigning the same value again does not raise it. A newly constructed panel reports the old footer wording from Footer, and the old wording for the other two properties. For painting, rendering the panel into a bitmap with Footer empty should leave the footer rectangle free of text-coloured pixels. With the default Footer, the output should match the current rendering.

None of the existing members are renamed. Tagline and Subtitle keep their getters and setters with internal visibility, so any other code that probably assigns them keeps compiling and now gets the repaint for free.

@@ -1,6 +1,7 @@
 /*
  * Paints a fixed branding panel: a dark diagonal gradient, two faint accent-colored circles, a
- * title with caption, a centered brand image, the Tagline and Subtitle text and a footer line.
+ * title with caption, a centered brand image, the Tagline and Subtitle text and an optional Footer
+ * line. Assigning Tagline, Subtitle or Footer repaints the panel.
  * Every position is worked out from the current Width and Height on each paint. The brand image is
  * loaded once per panel and released in Dispose, while fonts, brushes and pens are created and
  * disposed inside each OnPaint call.
@@ -10,8 +11,27 @@
 using System.Windows.Forms;
 
 internal sealed class VellezaBrandPanel : Panel {
-    internal string Tagline { get; set; }
-    internal string Subtitle { get; set; }
+    private string tagline;
+    private string subtitle;
+    private string footer;
+    /// <summary>Large bold line under the brand image; assigning a new value repaints the panel.</summary>
+    internal string Tagline {
+        get { return tagline; }
+        set { if (tagline == value) return; tagline = value; Invalidate(); }
+    }
+    /// <summary>Smaller line under Tagline; assigning a new value repaints the panel.</summary>
+    internal string Subtitle {
+        get { return subtitle; }
+        set { if (subtitle == value) return; subtitle = value; Invalidate(); }
+    }
+    /// <summary>
+    /// Muted line near the bottom edge; null or empty leaves the footer out. Assigning a new value
+    /// repaints the panel.
+    /// </summary>
+    internal string Footer {
+        get { return footer; }
+        set { if (footer == value) return; footer = value; Invalidate(); }
+    }
     /// <summary>
     /// Null when the embedded image is absent; OnPaint then skips the image but keeps the text
     /// layout unchanged.
@@ -21,6 +41,7 @@
         DoubleBuffered = true; BackColor = Color.FromArgb(23, 38, 29);
         Tagline = "想法，从这里生长";
         Subtitle = "你的代码、灵感与 AI，\n在同一个工作空间相遇。";
+        Footer = "本地工作  ·  云端协作";
     }
     protected override void OnPaint(PaintEventArgs args) {
         base.OnPaint(args);
@@ -54,8 +75,10 @@
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
             TextRenderer.DrawText(graphics, Subtitle, bodyFont, new Rectangle(30, top + size + 96, Width - 60, 66),
                 Color.FromArgb(174, 194, 181), TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
-            TextRenderer.DrawText(graphics, "本地工作  ·  云端协作", smallFont, new Rectangle(30, Height - 49, Width - 60, 22),
-                VellezaDesktopTheme.Muted, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
+            // The footer is optional: an empty Footer leaves the bottom strip as plain gradient.
+            if (!string.IsNullOrEmpty(Footer))
+                TextRenderer.DrawText(graphics, Footer, smallFont, new Rectangle(30, Height - 49, Width - 60, 22),
+                    VellezaDesktopTheme.Muted, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
         }
     }
     protected override void Dispose(bool disposing) { if (disposing && brand != null) brand.Dispose(); base.Dispose(disposing); }
